The round-robin dealing loop is written out twice: once for the opening deal and again for the redeal after a hand runs out. Any change to how cards are dealt has to be made in both places, and the two could drift apart. One shared dealing routine should serve both, with the same cards, order and zones as today.

Two places build the same sequence of draws. In `Visit(IGame, StartGame)` the initial hand is dealt with a `for` loop that starts `j` at `state.StartingPlayer.Id`, runs `state.Players.Count * state.GameMode.GetCards()` times, and yields `DrawCard(state, j % (state.Players.Count))`. In `Visit(IGame, PlayCard)`, when the hand ends outside Scopone and the game is not finished, the same loop appears again, character for character. Because it is duplicated, changing the dealing rule (a different start seat or card count) means touching both, and nothing ensures they stay identical.

I want one private iterator, `DealHands(GameState)`, that holds the loop, and both visitors hand on its changes with a `foreach`/`yield return`. It has to be an iterator and not a method that builds a list. `DrawCard` reads `Enumerable.Last(state.Deck.Cards)` at the moment it is called, and `Game.Process` applies each yielded change before it resumes the visitor. With a nested iterator, resuming the outer `foreach` resumes `DealHands`, so each `DrawCard` still runs only after the previous draw has left the deck. A method that built all the draws up front would read the same last card every time. Using the same `for` inside the helper keeps the count re-read before each draw, as the current loops do.

Nothing visible to callers changes. The yielded objects are the same `CardStateChange` instances with the same zones, and they come in the same order. `StartGame` still deals before seeding the table, and `PlayCard` still redeals before bumping `currentTurn` and yielding the `TurnStateChange`. The doc comment on the `StartGame` visitor still holds because that method still deals through the helper. A test should pin the sequence of target zones and the cards drawn for both the opening deal and a mid-game redeal.

For example, with four players, `GetCards()` returning 3 and starting player 2, the opening deal today yields 12 draws to zones 2, 3, 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, each taking the deck's current last card. Through the shared helper it yields exactly the same 12 draws in the same order. The redeal at the end of a hand, which also starts from `state.StartingPlayer`, gives that same zone sequence too.

@@ -35,8 +35,8 @@
                 throw new ArgumentException("game is not a valid instance");
             var state = (game as Game).GameState;
             //Initial Hand
-            for (int i = 0, j = state.StartingPlayer.Id; i < (state.Players.Count * state.GameMode.GetCards()); i++, j++)
-                yield return DrawCard(state, j % (state.Players.Count));
+            foreach (var change in DealHands(state))
+                yield return change;
             //Table
             if (!state.GameMode.Scopone)
             {
@@ -136,12 +136,23 @@
             else if (!state.GameMode.Scopone && matchFinished)
             {
                 //Drawing Cards
-                for (int i = 0, j = state.StartingPlayer.Id; i < (state.Players.Count * state.GameMode.GetCards()); i++, j++)
-                    yield return DrawCard(state, j % (state.Players.Count));
+                foreach (var change in DealHands(state))
+                    yield return change;
             }
             (game as Game).MatchState.currentTurn++;
             // The turn passes to the next player id, wrapping to 0 after the last.
             yield return new TurnStateChange { previousPlayer = state.CurrentPlayer.Id, nextPlayer = (state.CurrentPlayer.Id + 1) % state.Players.Count };
+        }
+
+        /// <summary>
+        /// Deals Players.Count * GetCards() cards round-robin from the starting player, using
+        /// j % Players.Count as the hand zone. It is an iterator, so each draw is built only after
+        /// the previous one has been applied.
+        /// </summary>
+        private IEnumerable<IGameStateChange> DealHands(GameState state)
+        {
+            for (int i = 0, j = state.StartingPlayer.Id; i < (state.Players.Count * state.GameMode.GetCards()); i++, j++)
+                yield return DrawCard(state, j % (state.Players.Count));
         }
 
         /// <summary>
